Saving and loading player skin files breaks too easily. A file saved before a new "Skinning" child was added runs out of lines while loading. The configs after that point then try to read past the end instead of using their defaults.

Saving has three problems. It deletes the old file before the new one is written, so a save that fails partway loses both. It fails outright when the teams folder does not exist. And if reloading fails during a switch, the editor's widgets stay disconnected from their handlers.

Old files, failed saves and failed reloads should all leave the player and the editor usable.

The class holds one `SkinningConfig` per child of the player's "Skinning" object. `save` and `load` pass a single stream through all of them in list order. Each config writes or reads its own lines, and nothing in the file marks where one config stops and the next begins. So the round trip only works while the file and the current list agree exactly. The comment in `save` says so: the set and order of children must match between save and load.

In `load`, when the file exists, every config in `skinning` gets `sc.load(stream)` whether or not the stream has anything left. Suppose a file was written when the player had three "Skinning" children and the model now has four. The first three configs read their lines and the fourth reads from an exhausted reader. `ReadLine` then returns null, and what `SkinningConfig.load` does with that probably ends in a parse exception or a nonsense value.

An empty file behaves the same way for every config. The only fallback to `loadDefault` is the branch where the file does not exist at all. `SoccerPlayer` calls `load` for every spawned player with its skin code, so one outdated file can stop a player from being dressed at all.

The fix I want is to check `stream.EndOfStream` before each config. When the stream is used up, the loop stops, and the remaining configs take their defaults, just as they would on a first run. I count how many configs actually loaded. A small private helper then runs `loadDefault` over the list from that index to the end.

With the three-config file and four children, the count ends at 3 and only the fourth config gets defaults. The first three keep their saved values. With an empty file the count stays 0 and every config gets defaults. That is exactly what the no-file branch does, so that branch now calls the same helper with 0.

This only catches a file that ends between configs. If a file is cut off in the middle of one config's lines, that config still reads past the end. The class cannot detect that without knowing each config's line count, which belongs to `SkinningConfig`.

Files with more lines than there are configs are unchanged: the extra lines are simply left unread. The check also relies on children being added at the end of the list. A child inserted in the middle still shifts every later config, and no reader check can fix that. I keep the ordering warning in the comment, reworded to say which case is now covered.

I also wrap the reading in try/finally so the file is closed even when a config's `load` throws. Today an exception skips `file.Close()`. On some platforms that keeps the file locked, and the next save then fails to delete it.

`save` has its own hazard. It deletes the existing file first and then writes the new one in place. If any `sc.save` throws, or the process dies while writing, the player's previous skin is gone and a half-written file remains. The next `load` then reads that partial file, which is the short-file case above.

Writing to a temporary file next to the real one avoids this. The real file is deleted and the temporary one moved into place only after every config has been written and flushed. A failure before that point leaves the old file as it was.

I use a plain delete and `File.Move` rather than `File.Replace`. That matches the calls the file already uses, and `Replace` is not dependable on every platform Unity targets. The moment between delete and move is tiny compared with the whole serialisation. A temporary file left behind by an earlier failure is deleted before writing. Opening it with `FileMode.Create` still guarantees that no lines survive from an earlier, longer save, so that comment is kept but moved to the temporary file.

`save` also assumes the "teams" folder already exists under streaming assets. If it does not, `File.Open` with `FileMode.Create` throws `DirectoryNotFoundException`, and the editor cannot save anything. `Directory.CreateDirectory` on the file's folder does nothing when the folder exists and creates it otherwise, so I call it before writing.

The path was built by the same string concatenation in both `save` and `load`. I move it into one private method so the paths in `save` and `load` cannot drift apart. The result is unchanged: with the default suffix it still ends in "teams/player__proto.dat", as the field comment says. I add one constant for the temporary extension next to the existing constant.

`switchAndReload` unbinds every listener, changes the suffix, then loads and applies before binding again. If `load`, `applyToPlayer` or `applyToUI` throws, `bindAllEvents` never runs, and every editor widget silently stops reaching its config. `PlayerEditor` uses this method to switch between player files, so that failure is easy to reach with a damaged file.

Putting the load and apply calls in a try block with `bindAllEvents` in the finally block restores the handlers in every case. The exception still propagates, so callers see the same failure they see today. I leave the suffix assignment where it is, because callers already expect `fileSuffix` to follow the switch.

Public names and signatures stay as they are, and callers need no changes. `PlayerEditor` still calls `setFileSuffix`, `generateUI`, `switchAndReload`, `save` and `ResetUIFlags`. `SoccerPlayer` still calls `generate`, `load` and `applyToPlayer`. The file format is also unchanged: configs still write their own lines in list order, and existing saves read back exactly as before.

The one visible difference is that short or empty files now produce defaults instead of failing. In addition, a ".tmp" file can briefly exist next to a save.

The header comment gets two sentences on the short-file fallback and on when the old file is replaced.

A test should cover four cases. First, a file holding lines for fewer configs than the list: the leading configs keep their values and the rest get defaults. Second, an empty file: it must match the no-file case. Third, a config whose `save` throws must leave the previous file byte for byte intact. Fourth, a missing teams folder must be created on save. For `switchAndReload`, a load that throws must still leave the listeners bound afterwards.

@@ -3,6 +3,8 @@
  * together. It moves their choices between a text file, the player model and optional UI widgets.
  * generate or generateUI must run first, because every other method walks the list they build.
  * save and load share one stream: each config writes or reads its own lines in list order.
+ * A file that ends before every config has read its lines gives the remaining configs their
+ * defaults, and save only replaces the old file once the new one is fully written.
  */
 using System;
 using System.IO;
@@ -14,6 +16,7 @@
 public class PlayerSkinning {
 
 	const int V = 0;
+	const string TEMP_SUFFIX = ".tmp";
 
 	private SoccerPlayer player;
 	private List<SkinningConfig> skinning;
@@ -41,44 +44,66 @@
 		this.fileSuffix = fileSuffix;
 	}
 
+	private string getFilePath() {
+		// save and load must agree on the path, so it is built in one place only.
+		return Application.streamingAssetsPath+"/teams/player_"+fileSuffix+".dat";
+	}
+
 	public void save() {
-		String path = Application.streamingAssetsPath+"/teams/player_"+fileSuffix+".dat";
-		// The old file is deleted and then opened with Create, so no lines from an earlier, longer
-		// save remain.
+		String path = getFilePath();
+		String tempPath = path+TEMP_SUFFIX;
+		// The configs are written to a temporary file first, and the old file is only replaced
+		// once every config has been written, so a failing save leaves the previous one intact.
+		// The temporary file is deleted and opened with Create, so no lines from an earlier,
+		// longer save remain.
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		if(File.Exists(tempPath)) {
+			File.Delete(tempPath);
+		}
+
+		FileStream file = File.Open(tempPath, FileMode.Create);
+		StreamWriter stream = new StreamWriter(file);
+		try {
+			// Load reads back in this same order, so the order of "Skinning" children must match
+			// between save and load. Only children added at the end of the list can be missing
+			// from an older file; they then get their defaults.
+			foreach(SkinningConfig sc in skinning) {
+				sc.save(stream);
+			}
+			stream.Flush();
+		} finally {
+			file.Close();
+		}
+
 		if(File.Exists(path)) {
 			File.Delete(path);
 		}
-
-		FileStream file = File.Open(path, FileMode.Create);
-        StreamWriter stream = new StreamWriter(file);
-
-		// Load reads back in this same order, so the set and order of "Skinning" children must
-		// match between save and load.
-		foreach(SkinningConfig sc in skinning) {
-			sc.save(stream);
-		}
-
-        stream.Flush();
-        file.Close();
+		File.Move(tempPath, path);
 	}
 
 	public void load() {
-		String path = Application.streamingAssetsPath+"/teams/player_"+fileSuffix+".dat";
+		String path = getFilePath();
 		// Without a saved file every config falls back to its defaults, so a first run still gets
 		// a complete set of values.
 		if(File.Exists(path)) {
 			FileStream file = File.Open(path, FileMode.Open);
-	        StreamReader stream = new StreamReader(file);
-
-			foreach(SkinningConfig sc in skinning) {
-				sc.load(stream);
+			StreamReader stream = new StreamReader(file);
+			int loaded = 0;
+			try {
+				// A file saved before more "Skinning" children existed ends early. Once the
+				// stream is used up, the remaining configs take their defaults instead of
+				// reading past the end.
+				foreach(SkinningConfig sc in skinning) {
+					if(stream.EndOfStream) break;
+					sc.load(stream);
+					loaded++;
+				}
+			} finally {
+				file.Close();
 			}
-
-	        file.Close();
+			loadDefaultsFrom(loaded);
 		} else {
-			foreach(SkinningConfig sc in skinning) {
-				sc.loadDefault();
-			}			
+			loadDefaultsFrom(0);
 		}
 
 	}
@@ -115,10 +140,15 @@
 		// change handlers. They are bound again once everything is applied.
 		unbindAllEvents();
 		fileSuffix = newFileSuffix;
-		load();
-		applyToPlayer();
-		applyToUI();
-		bindAllEvents();
+		try {
+			load();
+			applyToPlayer();
+			applyToUI();
+		} finally {
+			// Listeners are bound again even when loading or applying fails, so the widgets
+			// keep reaching their configs.
+			bindAllEvents();
+		}
 	}
 
 	public void unbindAllEvents() {
@@ -142,4 +172,11 @@
 		return null;
 	}
 
+	private void loadDefaultsFrom(int start) {
+		// Gives every config from start to the end of the list its default values.
+		for(int i = start; i < skinning.Count; i++) {
+			skinning[i].loadDefault();
+		}
+	}
+
 }
